The accuracy selector loads whatever standard is stored, even when that standard does not belong to the current worm type. After a switch between cylindrical and globoid, the dialog can therefore stand on a standard it does not offer, and the input keeps that pairing. When the stored standard belongs to the other worm type, loading should select one that fits and bring the input into line. Going to globoid and back while the dialog is alive should restore the cylindrical standard used before; without one, GOST 3675 is the default. Standards that already fit must stay untouched.

UpdateData has two directions. According to the header comment, the saved direction copies the selected standard into the input, and the other direction loads the stored standard and enables only the standards that match the worm type. The load itself is a plain call to AccuracyStandardSelect.Load with handler.Input.AccuracyInput.AccuracyStandard. Nothing checks that value against isGlobo, although isGlobo is already computed at the top of the method.

The two facts can therefore disagree. The comment next to the load says cylindrical worms get Gost367571 and Din3974And3967 and lose Gost16502, and globoid worms get the reverse. That governs which items can be picked, but not which one is selected. If the input holds Din3974And3967 and the worm type is Globoid, the selector is loaded with Din3974And3967 and that same item is then disabled. It is worse when tolerances are not calculated as nominal, because the header says the selector is locked in that case, so the user cannot even correct the choice by hand.

I want the load direction to settle on a fitting standard before it touches the selector. A small method, GetMatchingStandard, takes the stored standard and isGlobo and returns what should be shown. For a globoid worm there is only one candidate, Gost16502. For a cylindrical worm there are two, so a fixed answer would quietly turn a DIN user into a GOST user after a round trip through globoid. That is why the dialog also keeps LastCylindricalStandard, filled at the moment a cylindrical standard is replaced.

With Din3974And3967 stored and a globoid worm, the present code loads Din3974And3967. With the new lines, LastCylindricalStandard becomes Din3974And3967, the input becomes Gost16502 and the selector loads Gost16502. If the worm then goes back to cylindrical with Gost16502 stored, the present code loads Gost16502, which is not offered there; the new lines return Din3974And3967 and load that. If the dialog starts on a globoid worm and is switched to cylindrical without any earlier cylindrical choice, the result is Gost367571, the initial value of the property.

The replaced value also goes into the input, not only into the selector. This is the one thing a caller can notice: a load can now change the stored standard, though only when it contradicts the worm type. The alternative is to correct the selector alone and wait for the next save, but then the dialog would show one standard while the input holds another. Gost.UpdateData and Din.UpdateData receive the same handler right afterwards and probably read the input, so writing it first lets them work from the same standard as the selector. When the stored standard already fits, the assignment writes back the same value.

I considered doing the replacement in the saved direction instead. That would depend on the geometry part having been saved before the accuracy part, and it would do nothing for input that arrives already mismatched. The load direction covers both, since it looks at the worm type and the standard as they stand in the input at that time. WormDialog simply calls AccuracyDialog.UpdateData(dialogHandler), so neither the signature nor the calling code has to change.

GetMatchingStandard only acts on the three standards the selector logic names. Any other value of the enumeration, if there is one, falls through and is returned as it came, which is what happens to it today. I leave the existing enabling branches as they are and note beside them that the same pairing is used in GetMatchingStandard, so that whoever adds a standard updates both. The replacement applies whatever the tolerance calculation type is, because a locked selector is exactly where a wrong standard cannot be corrected manually.

There are two limits to accept. The remembered standard lives only as long as the dialog object and is not stored with the input, so reopening a globoid gearing and switching it to cylindrical gives Gost367571. Also, the standard is now sometimes loaded while its item is still disabled from the previous pass, since enabling follows the load. I expect Load to select it regardless, but this has to be checked in the running dialog.

A test should pin the four combinations that matter: a cylindrical standard with a globoid worm, Gost16502 with a cylindrical worm both with and without an earlier cylindrical choice, and a fitting standard that comes through unchanged. Each should look at the selector and at the input. The round trip should be run with Din3974And3967, because Gost367571 is also the default and would pass even if nothing were remembered.

@@ -2,9 +2,10 @@
  * Builds the accuracy part of the worm gearing dialog: a standard selector and the GOST and DIN
  * subgroups, all in one group control with their changes reported to the dialog events. UpdateData
  * works in the direction given by handler.IsSaved. When saved, it copies the selected standard
- * into the input. Otherwise it loads the stored standard, enables only the standards that match
- * the worm type, and locks the selector unless tolerances are calculated as nominal. The GOST and
- * DIN subgroups are then updated in either direction.
+ * into the input. Otherwise it replaces a stored standard that belongs to the other worm type,
+ * loads the result, enables only the standards that match the worm type, and locks the selector
+ * unless tolerances are calculated as nominal. The GOST and DIN subgroups are then updated in
+ * either direction.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Worm;
@@ -22,6 +23,10 @@
 
         internal WormAccuracyDinDialog Din { get; }
 
+        // The cylindrical standard that was replaced when the worm became globoid. It is selected
+        // again when the worm becomes cylindrical, and is kept only while the dialog is alive.
+        private AccuracyStandard LastCylindricalStandard { get; set; } = AccuracyStandard.Gost367571;
+
         public WormAccuracyDialog(DialogEvents dialogEvents)
         {
             AccuracyStandardSelect = Parent.Add(new AccuracyStandardSelect());
@@ -37,6 +42,27 @@
             Parent.Add(Din.Parent);
         }
 
+        // Returns the given standard if it suits the worm type, otherwise the one to use instead.
+        // A cylindrical standard that gives way to the globoid one is remembered for the way back.
+        private AccuracyStandard GetMatchingStandard(AccuracyStandard standard, bool isGlobo)
+        {
+            var isCylindricalStandard = standard == AccuracyStandard.Gost367571
+                || standard == AccuracyStandard.Din3974And3967;
+
+            if (isGlobo && isCylindricalStandard)
+            {
+                LastCylindricalStandard = standard;
+                return AccuracyStandard.Gost16502;
+            }
+
+            if (!isGlobo && standard == AccuracyStandard.Gost16502)
+            {
+                return LastCylindricalStandard;
+            }
+
+            return standard;
+        }
+
         internal void UpdateData(WormDialogHandler handler)
         {
             var isNominal = handler.Input.GeometryInput.ToleranceCalcType == ToleranceCalcType.Nominal;
@@ -48,9 +74,16 @@
             }
             else
             {
-                AccuracyStandardSelect.Load(handler.Input.AccuracyInput.AccuracyStandard);
+                var standard = GetMatchingStandard(handler.Input.AccuracyInput.AccuracyStandard, isGlobo);
+
+                // The input is corrected together with the selector, so that the two never differ
+                // after loading.
+                handler.Input.AccuracyInput.AccuracyStandard = standard;
+                AccuracyStandardSelect.Load(standard);
+
                 // Cylindrical worms get Gost367571 and Din3974And3967 and lose Gost16502; globoid
                 // worms get the reverse. Exactly one family is offered for each worm type.
+                // GetMatchingStandard uses the same pairing; keep the two in step.
                 if (!isGlobo)
                 {
                     AccuracyStandardSelect.SetEnumItemEnabled(AccuracyStandard.Gost367571, true);
@@ -76,7 +109,8 @@
             }
 
             // Both subgroups are updated on every call and in both directions, whichever standard
-            // is selected.
+            // is selected. When loading, this comes after the standard in the input has been
+            // matched to the worm type.
             Gost.UpdateData(handler);
             Din.UpdateData(handler);
         }
